A filtered orbit item gives its two measured series and the cartesian points made from them, but nothing that says what the orbit looks like. Anyone who wants to know how far the shaft moves from the centre, or which way round it travels, has to work that out from the raw samples.

The item should report this itself, in the plane of the two sensors: the largest and smallest distance from the centre, and whether travel runs from X towards Y, from Y towards X, or has no direction because the orbit is practically a line. Without a measurement or points it should report nothing. Existing results and the serialized form must stay unchanged.

The item stores an amplitude and a phase per axis and rebuilds both measured series from them. What it offers a reader about the orbit as a whole is two arrays, XMeasuredValues and YMeasuredValues, and GetCalculatedPoints, which turns these arrays and the sensor orientations into cartesian points. All of that is material for drawing. None of it answers the two questions a filtered orbit is usually looked at for: how large and how flat the path is, and which way round it is travelled.

The data for both answers is already in the item. A filtered orbit holds one frequency per axis, so when both axes share that frequency the path is an ellipse, or in the limit a circle or a line. The orbit reader for the Vm600 driver creates such items from X and Y data, so the item is the natural common place for the answer, rather than each view that shows an orbit.

The tempting route is the closed formula: the axes of the ellipse follow from the two amplitudes and the phase difference. I decide against it, because it makes me settle things these lines do not tell me. I would need the unit of the phase, whether it counts as lead or lag, and what the two rectifiers passed to ComputeOrbitAmplitudesValues do to amplitude and phase. A wrong sign there would swap the direction silently, and that is the worst error this feature can make.

The measured series have all of that applied already. If I work from them, my answer agrees with what is plotted by construction. The price is that the distances are those of the computed points and not of the ideal curve, so a coarse series can miss the exact extremes slightly. I therefore call them the largest and smallest radius in the result and do not promise semi-axes.

I also leave the cartesian points alone as a source. They would bring the sensor orientations in, but I would depend on how LantariaCartesianValue exposes its coordinates, which I would have to check first. Staying in the sensor plane keeps the definition simple: X is one axis, Y the other, and the direction is named by which axis moves towards which. The distance reading assumes sensors mounted at right angles, and I say so in the comment on the result type. Whether a direction appears clockwise on a screen depends on the mounting, so I do not use that word.

For the direction I take the cross product of each point with its predecessor and add these up. A step from the X axis towards the Y axis gives a positive term, the opposite step a negative one. I do not close the loop from the last point to the first, because a series may cover several revolutions or only part of one, and a closing step would then add a movement that never happens.

The sum alone cannot tell a line from a thin ellipse, since its size grows with the amplitude. So I add up a second quantity, the radius of each point times the length of the step that leads to it. That is the largest value each cross product could reach. The quotient is near one for a densely sampled circle and zero for a line, whatever the amplitude. Below one percent I report no direction.

I considered using the ratio of smallest to largest radius for the line test instead, and it does not hold up. A line orbit passes through the centre, but the samples need not hit it, so with few points the smallest radius can stay clearly above zero although the path is perfectly flat. The ratio of the two sums has no such weakness, because for points on one line through the centre every cross product vanishes up to rounding.

Take four points with X values 50, 0, -50, 0 and Y values 0, 30, 0, -30. Today the item hands out these arrays and the cartesian points, and the caller has to do the rest. With the new method the radii are 50, 30, 50, 30, so the largest is 50 and the smallest 30. Each of the three steps contributes 1500, which makes 4500, while the reference sum is about 6414 and the limit about 64. The direction is X towards Y. With the Y values negated the sum becomes -4500 and the direction turns round, while the radii stay.

Now let Y equal X, again 50, 0, -50, 0. Every cross product is 0, so the result has no direction, with a largest radius of about 70.7 and a smallest of 0. An orbit with both amplitudes at zero lands in the same branch, since both sums are then 0 and neither strict comparison holds. Should a series ever contain a value that is not a number, the comparisons fail as well, and no direction is claimed.

Without a measurement the method returns null. A result full of zeros would look like a shaft at rest, which is a different statement. The same goes for an item with no points, and that check comes before the series are read, so the smallest radius never leaves the method at its starting value. An item whose configuration is not yet assigned should fall under this too, provided its point count is 0 then.

Pairing the samples by index is what the whole calculation rests on. Both series are built with the same mode, PointCount and TimeValues, so index i means the same instant on both axes. Until now only the call to CalculateToCartesian relied on that, so I write it down at YMeasuredValues. The direction also needs the time values to rise with the index and more than two samples per revolution. The first probably holds, given how the series are made, but it deserves a check against a known signal.

The serialized form must not move. The item is registered with protobuf-net as a subtype of XmcDynamicDataItem, and stored items have to read back. I add no field and no ProtoMember, only a method, an enum and a small readonly struct that is never part of the contract. GetCalculatedPoints and both series keep their code, so drawing and every present caller get what they get today. I make it a method and not a property, because each call recomputes both series.

A test should pin the direction with a signal where Y follows X by a quarter turn, and again with the roles exchanged, expecting opposite answers and equal radii. It should cover equal amplitudes in phase for the line case, at a low and a high point count, so that the tolerance is shown not to depend on sampling. An item without a measurement should give null. Finally, a round trip through serialization with the configuration assigned afterwards should give the same shape as before.

@@ -6,6 +6,8 @@
  * The X and Y measured series are rebuilt on every read through LantariaMath, from the stored
  * amplitude, phase and frequency and from time values derived from the sampling settings.
  * GetCalculatedPoints combines both series with the sensor orientations into cartesian points.
+ * GetOrbitShape condenses both series into the extent of the orbit and its direction of travel, in
+ * the plane of the two sensors and without regard to their orientations.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -18,6 +20,45 @@
 
 namespace ch.AlraBex.Lantaria.Data.Xmc
 {
+    /// <summary>
+    /// Direction in which a filtered orbit is travelled, in the plane of the two sensors.
+    /// </summary>
+    public enum XmcFilteredOrbitTravel
+    {
+        /// <summary>
+        /// The orbit is practically a line or a single point, so it has no direction.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The shaft moves from the X sensor axis towards the Y sensor axis.
+        /// </summary>
+        XTowardsY,
+        /// <summary>
+        /// The shaft moves from the Y sensor axis towards the X sensor axis.
+        /// </summary>
+        YTowardsX
+    }
+
+    /// <summary>
+    /// Extent and direction of a filtered orbit. The radii are distances from the centre in the
+    /// unit of the measured series and assume sensors mounted at right angles.
+    /// </summary>
+    public readonly struct XmcFilteredOrbitShape
+    {
+        public XmcFilteredOrbitShape(Single largestRadius, Single smallestRadius, XmcFilteredOrbitTravel travel)
+        {
+            LargestRadius = largestRadius;
+            SmallestRadius = smallestRadius;
+            Travel = travel;
+        }
+
+        public Single LargestRadius { get; }
+
+        public Single SmallestRadius { get; }
+
+        public XmcFilteredOrbitTravel Travel { get; }
+    }
+
     [ProtoContract]
     public sealed class XmcFilteredOrbitDataItem : XmcDynamicDataItem, ILantariaOrbitDataItem
     {
@@ -30,6 +71,11 @@
         /// measurement exists.
         /// </summary>
         private const Int32 SERIALIZATION_BASE_SIZE = sizeof(Single) + sizeof(Single) + sizeof(Single) + sizeof(Single) + sizeof(Int32); // Flags
+        /// <summary>
+        /// Share of the largest possible rotation up to which an orbit counts as a line without a
+        /// direction of travel.
+        /// </summary>
+        private const Double LINE_ORBIT_TOLERANCE = 0.01;
 
         #region Fields
 
@@ -211,6 +257,10 @@
         public Single[] XMeasuredValues => LantariaMath.ComputeOrbitAmplitudesValues(SamplingSettings.Mode, PointCount, TimeValues, IsSpeedAvailable, Speed,
             _xAmplitude, _xPhase, _configuration.XFrequency, _configuration.XVector.MeasuredDataRectifier, ((IVectorDataEntity)_configuration.XVector).PhaseMeasuredDataRectifier);
 
+        /// <summary>
+        /// Built from the same point count and time values as XMeasuredValues, so equal indexes
+        /// belong to the same instant; GetCalculatedPoints and GetOrbitShape rely on that.
+        /// </summary>
         public Single[] YMeasuredValues => LantariaMath.ComputeOrbitAmplitudesValues(SamplingSettings.Mode, PointCount, TimeValues, IsSpeedAvailable, Speed,
             _yAmplitude, _yPhase, _configuration.YFrequency, _configuration.YVector.MeasuredDataRectifier, ((IVectorDataEntity)_configuration.YVector).PhaseMeasuredDataRectifier);
 
@@ -247,6 +297,44 @@
             return LantariaMath.CalculateToCartesian(XMeasuredValues, xValues, YMeasuredValues, yValues);
         }
 
+        /// <summary>
+        /// Recomputes both measured series and returns the extent and direction of the path they
+        /// describe, or null when there is no measurement or no point.
+        /// </summary>
+        public XmcFilteredOrbitShape? GetOrbitShape()
+        {
+            if (!HasMeasurement || PointCount == 0) { return null; }
+
+            var xValues = XMeasuredValues;
+            var yValues = YMeasuredValues;
+
+            var largestRadius = 0d;
+            var smallestRadius = Double.MaxValue;
+            var rotation = 0d;
+            var largestRotation = 0d;
+
+            for (var i = 0; i < xValues.Length; i++)
+            {
+                Double x = xValues[i];
+                Double y = yValues[i];
+                var radius = GetLength(x, y);
+
+                largestRadius = Math.Max(largestRadius, radius);
+                smallestRadius = Math.Min(smallestRadius, radius);
+
+                if (i == 0) { continue; }
+
+                // The cross product is positive for a step from X towards Y. It can never exceed
+                // radius times step length, which makes that product the scale for the line test.
+                Double previousX = xValues[i - 1];
+                Double previousY = yValues[i - 1];
+                rotation += previousX * y - x * previousY;
+                largestRotation += radius * GetLength(x - previousX, y - previousY);
+            }
+
+            return new XmcFilteredOrbitShape((Single)largestRadius, (Single)smallestRadius, GetTravel(rotation, largestRotation));
+        }
+
         #endregion
 
         #region Protected Methods
@@ -262,6 +350,24 @@
         protected override void SetConfiguration<T>(T configuration)
         {
             _configuration = configuration as XmcFilteredOrbitDataEntity;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Double GetLength(Double x, Double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        private static XmcFilteredOrbitTravel GetTravel(Double rotation, Double largestRotation)
+        {
+            var limit = largestRotation * LINE_ORBIT_TOLERANCE;
+
+            if (rotation > limit) { return XmcFilteredOrbitTravel.XTowardsY; }
+            if (rotation < -limit) { return XmcFilteredOrbitTravel.YTowardsX; }
+            return XmcFilteredOrbitTravel.None;
         }
 
         #endregion
